When a scene load is requested while another is still finishing, the earlier one switches the animator to loaded and hides the loading object during the newer load, exposing an unfinished transition. The loading visuals should last until the most recent load finishes; every load should still invoke its callback.

LoadSceneAsync runs a fixed sequence: bool false, a 1 s wait, the load, an optional delay, bool true, the callback, another 1 s wait, then the loading object goes away. Each run does its closing steps unconditionally, though the animator and the loading object are shared by all runs. Nothing tells a run that a newer one has begun, so the older one ends the visuals for both.

The easiest way to hit this is a callback that requests another scene. Callers do pass callbacks for "GuideStarting" and "main_ui"; whether any of them chains a load still has to be checked. Say load A's callback starts load B at t = 10. Under the present lines A resumes at about t = 11 and deactivates the loading object, just as B leaves its own first 1 s wait and starts loading. With the new lines A holds request 1 while the latest is 2, so it skips the hide and B does it 1 s after its own callback. Another case, with no optional delay: A starts at 0 and its scene is ready at 1.2, B starts at 0.5 and its scene is ready at 4.5. Today the bool turns true at 1.2 and the object is hidden at 2.2; afterwards these happen at 4.5 and 5.5.

I give each run a number when it starts and let only the latest touch the shared visuals at the end. A count of active loads would also work, but a run that ends in an exception would never lower it, and the loading object would then stay up after every later load. Stopping the older coroutine would lose its callback, and rejecting the newer request would break chaining.

A single load behaves as before, since its number is always the latest. One consequence to accept: if the newer load fails partway, the older one no longer hides the object for it; the next successful load does. A test should pin down a load chained from a callback, two overlapping loads with both callbacks invoked, and a lone load still hiding the object.

@@ -80,13 +80,20 @@
         }
 
 
+        // Number of the most recent load. Only that load may end the shared loading visuals.
+        int mLoadRequestId;
+
         /// <summary>
         /// Order: bool false, a 1 s wait, the load polled at each end of frame, an optional delay,
         /// bool true, the callback, another 1 s wait, then the loading object is hidden. The
-        /// animator and loading object are used only when assigned.
+        /// animator and loading object are used only when assigned. A load that has been followed
+        /// by a newer one still invokes its callback, but leaves bool true and the hiding to the
+        /// newer one.
         /// </summary>
         IEnumerator LoadSceneAsync(string sceneName, System.Action loaded)
         {
+            int requestId = ++mLoadRequestId;
+
             //关闭当前场景的UI镜头
             if (mAnimator != null && mAnimatorLoadedBoolKey != null && mAnimatorLoadedBoolKey.Length > 0)
             {
@@ -109,7 +116,11 @@
             }
             if (mAnimator != null && mAnimatorLoadedBoolKey != null && mAnimatorLoadedBoolKey.Length > 0)
             {
-                mAnimator.SetBool(mAnimatorLoadedBoolKey, true);
+                // A newer load is still in its transition and sets the bool itself when done.
+                if (requestId == mLoadRequestId)
+                {
+                    mAnimator.SetBool(mAnimatorLoadedBoolKey, true);
+                }
             }
 
 
@@ -122,7 +133,8 @@
             yield return new WaitForSeconds(1f);
 
             //隐藏加载界面
-            if (mLoadingGameObject != null)
+            // Checked after the wait, because the callback or other code may have started a new load.
+            if (requestId == mLoadRequestId && mLoadingGameObject != null)
             {
                 mLoadingGameObject.SetActive(false);
             }
